Showing and hooking up the two rotation buttons is written out twice, once to subscribe and once to unsubscribe, and each side is repeated for both buttons. Enabling twice also hooks the handlers twice, so a release then fails. I want one shared setup path where enabling twice is harmless.

Enable calls Listen on LeftButton and RightButton, and Disable calls Unlisten on the same two. Listen and Unlisten mirror each other. Each fetches the STColliderButton and wires the same three events to OnPress and OnRelease, one with += and the other with -=. The two halves can drift apart. Listen also never removes anything first, so a second Enable without a Disable between them leaves every handler subscribed twice. On release, OnRelease then runs twice. The first call sets dragged to null, and the second call hits dragged.EndDrag() on a null reference.

My plan is one private method that takes whether to listen and loops over both buttons. For each button it always removes the three handlers first. When turning off, it hides the button and moves on. When turning on, it shows the button, sets MainCamera from GuiController.Instance.GuiCamera and adds the three handlers. Enable and Disable each become one call, and Disable still clears dragged. I considered keeping two methods and sharing only the loop, but the subscribe and unsubscribe lines would stay duplicated. Removing the handlers unconditionally lets both directions share the -= lines. C# cannot pass an event as a parameter, so the operators cannot be abstracted any further in a tidy way.

Removing a delegate that was never added is a no-op for ordinary C# events. STColliderButton's events are probably plain field-like events, but that still has to be checked. The first Enable therefore behaves as it does today. The scene setup creates the component, assigns LeftButton and RightButton, and GuiController calls Enable and Disable. Those public names and signatures stay unchanged. Hide and Show now run after GetComponent rather than before it, which makes no observable difference. Listen and Unlisten are private, so nothing else depends on them.

Take Enable, Enable, then a press and release on LeftButton. Today OnPress runs twice and then OnRelease runs twice, and the second OnRelease throws a NullReferenceException. With the change, each handler is attached once, the release runs OnRelease once and nothing throws. Enable followed by Disable still leaves both buttons hidden with no handlers attached. A test should pin down both of these sequences.

@@ -17,34 +17,38 @@
 
 	public void Enable()
 	{
-		Listen(LeftButton);
-		Listen(RightButton);
+		SetListening(true);
 	}
 
 	public void Disable()
 	{
-		Unlisten(LeftButton);
-		Unlisten(RightButton);
+		SetListening(false);
 		dragged = null;
 	}
 
-	void Listen(RotationButton button)
+	/// <summary>
+	/// Shows and hooks up both buttons, or hides and unhooks them.
+	/// Handlers are always removed first, so enabling twice does not hook them twice.
+	/// </summary>
+	void SetListening(bool on)
 	{
-		button.Show();
-		STColliderButton b = button.GetComponent<STColliderButton>();
-		b.MainCamera = GuiController.Instance.GuiCamera;
-		b.OnSTColliderButtonPress += OnPress;
-		b.OnSTColliderButtonRelease += OnRelease;
-		b.OnSTColliderButtonCancel += OnRelease;
-	}
-
-	void Unlisten(RotationButton button)
-	{
-		button.Hide();
-		STColliderButton b = button.GetComponent<STColliderButton>();
-		b.OnSTColliderButtonPress -= OnPress;
-		b.OnSTColliderButtonRelease -= OnRelease;
-		b.OnSTColliderButtonCancel -= OnRelease;
+		foreach (RotationButton button in new RotationButton[] { LeftButton, RightButton })
+		{
+			STColliderButton b = button.GetComponent<STColliderButton>();
+			b.OnSTColliderButtonPress -= OnPress;
+			b.OnSTColliderButtonRelease -= OnRelease;
+			b.OnSTColliderButtonCancel -= OnRelease;
+			if (!on)
+			{
+				button.Hide();
+				continue;
+			}
+			button.Show();
+			b.MainCamera = GuiController.Instance.GuiCamera;
+			b.OnSTColliderButtonPress += OnPress;
+			b.OnSTColliderButtonRelease += OnRelease;
+			b.OnSTColliderButtonCancel += OnRelease;
+		}
 	}
 
 	/// <summary>
